The fertilizer mapping is harder to follow than its few rules deserve. The main path is buried two conditions deep, with carrier copying mixed in. The product type lookup tests for cases that cannot reach it or that it would already handle correctly. The framework's fertilizer type is also spelled out by a partial namespace wherever it is needed, to keep it apart from the protobuf type of the same name. Make the mapping read straight through, with each rule stated once. Every input must give exactly the result it gives today, and the public methods must stay usable as they are.

The work that matters in `Map(Fertilizer, List<ProductType>)` sits inside `if (targetObject != null)`, and the carrier fields sit one level further in, under a check on `carrier_attributes`. The method does three things: it builds the base object from the crop input's entity, finds the fertilizer type, and copies the carrier data. Only the first two are visible at a glance, because the third is spread over comments and assignments at the deepest indentation.

`GetProductType` has a different problem: its opening condition says more than it needs to. It tests `fertilizer == null`, yet its call in `Map` comes after that method's own null check on `fertilizer` and after `fertilizer.crop_input.entity` has been read. A null fertilizer cannot get that far, and the method is private. The condition also tests `!productTypes.Any()`, although `FirstOrDefault` on an empty list already gives null and the final line turns a null match into a null result. Only the null list needs a guard, since calling `FirstOrDefault` on null throws.

The third irritation is naming. `Fertilizer` and `ProductType` are aliased to the protobuf master-data types, so the object-model counterparts appear as `ObjectModel.Setup.Fertilizer` and `ObjectModel.Setup.ProductType` in each signature and generic argument. The file already settles name clashes with using aliases, so I follow that habit and add `SetupFertilizer` and `SetupProductType`. An alias is only a compile-time name for the same type, so the return types of the two public `Map` methods do not change and callers should compile as before.

For the structure, I return null early when the entity mapper yields null, which leaves the type lookup and the carrier step at the method's base level. The carrier assignments move into a private static `SetCarrierAttributes`, which returns at once when there are no carrier attributes. It takes the whole protobuf fertilizer rather than the attributes object, which keeps the check for missing attributes beside the code that depends on it. It needs no instance state, so static is honest.

I considered going further with the lookup and passing only the product type erid to `GetProductType`. That would narrow its input, but it adds a parameter type and gains little, so the signature keeps its two parameters. I also keep the explicit `data == null ? null : _productTypeMapper.Map(data)`. Dropping it would rely on how the product type mapper treats null, which still has to be checked, and a mocked `IProductTypeMapper` could then see a call it does not receive now.

Take a fertilizer whose crop input has product type erid "pt-2", with a list holding erids "pt-1" and "pt-2". Today the guard passes, the search finds the second item, and the mapper's result becomes `FertilizerType`. Afterwards the shorter guard passes and the same search finds the same item. With an empty list, today's guard returns null before searching; afterwards the search runs, finds nothing, `data` is null and the method returns null without calling the mapper. With a null list, both forms return null at the guard.

For the carrier side, take attributes whose `is_carrier` is null. Today `IsCarrier` becomes null and `IsCarrierSpecified` becomes false, and `CarrierID` receives whatever `GuidUtility.RemoveBraces` returns for the erid. The helper makes the same three assignments in the same order. If `is_carrier` is false, `IsCarrier` is false while `IsCarrierSpecified` is true, a distinction the existing comment protects and which I carry over with the code. When `carrier_attributes` is null, none of the three is touched, so the target keeps whatever the entity mapper left there.

Order matters a little too. `FertilizerType` is still assigned before any carrier field, so if the product type mapper throws, it does so at the same point. A null from the entity mapper still means neither the lookup nor the carrier copy runs. The comment above the entity mapping stays true as written, but the one over the lookup guard has to change, because it describes null and empty lists as one case and the empty list is now covered by the search.

Tests should pin results rather than shape. With a substituted entity mapper, a null result should give null and leave the product type mapper uncalled. Null, empty and non-matching product type lists should each give a null `FertilizerType`, and two entries sharing an erid should use the first. For carriers, absent attributes should leave the target's fields alone, and `is_carrier` should be tried as null, false and true. Those cases should pass both before and after this work, which is the point of it.

@@ -13,6 +13,8 @@
 using System.Collections.Generic;
 using Fertilizer = RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.Models.Protobuf.masterdata.Fertilizer;
 using ProductType = RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.Models.Protobuf.masterdata.ProductType;
+using SetupFertilizer = RallaRia.CommonDataFramework.ObjectModel.Setup.Fertilizer;
+using SetupProductType = RallaRia.CommonDataFramework.ObjectModel.Setup.ProductType;
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.Import.Log
 {
@@ -36,12 +38,12 @@
             _varietyMapper = new VarietyMapper();
         }
 
-        public ObjectModel.Setup.Fertilizer Map(Variety variety)
+        public SetupFertilizer Map(Variety variety)
         {
-            return _varietyMapper.Map<ObjectModel.Setup.Fertilizer>(variety);
+            return _varietyMapper.Map<SetupFertilizer>(variety);
         }
 
-        public ObjectModel.Setup.Fertilizer Map(Fertilizer fertilizer, List<ProductType> productTypes)
+        public SetupFertilizer Map(Fertilizer fertilizer, List<ProductType> productTypes)
         {
             if (fertilizer == null)
             {
@@ -50,29 +52,22 @@
 
             // If the entity mapper yields null, no type or carrier data is set and null is
             // returned.
-            var targetObject= _uniqueEntityMapper.Map<ObjectModel.Setup.Fertilizer>(fertilizer.crop_input.entity);
-            if (targetObject != null)
+            var targetObject = _uniqueEntityMapper.Map<SetupFertilizer>(fertilizer.crop_input.entity);
+            if (targetObject == null)
             {
-                targetObject.FertilizerType = GetProductType(fertilizer, productTypes);
+                return null;
+            }
 
-                if (fertilizer.carrier_attributes != null)
-                {
-                    // The carrier erid passes through GuidUtility.RemoveBraces before it is stored
-                    // as CarrierID.
-                    targetObject.CarrierID = GuidUtility.RemoveBraces(fertilizer.carrier_attributes.carrier_erid);
-                    targetObject.IsCarrier = fertilizer.carrier_attributes.is_carrier;
-                    // The Specified flag tracks whether is_carrier had a value: a null is_carrier
-                    // gives IsCarrier null and IsCarrierSpecified false.
-                    targetObject.IsCarrierSpecified = fertilizer.carrier_attributes.is_carrier.HasValue;
-                }
-            }
+            targetObject.FertilizerType = GetProductType(fertilizer, productTypes);
+            SetCarrierAttributes(fertilizer, targetObject);
             return targetObject;
         }
 
-        private ObjectModel.Setup.ProductType GetProductType(Fertilizer fertilizer, List<ProductType> productTypes)
+        private SetupProductType GetProductType(Fertilizer fertilizer, List<ProductType> productTypes)
         {
-            // A null or empty product type list gives a null FertilizerType rather than an error.
-            if (fertilizer == null || productTypes == null || !productTypes.Any())
+            // A null product type list gives a null FertilizerType rather than an error; an empty
+            // list has no match below and gives the same.
+            if (productTypes == null)
             {
                 return null;
             }
@@ -81,5 +76,22 @@
             var data = productTypes.FirstOrDefault(x=>x.entity.erid==fertilizer.crop_input.product_type_erid);
             return data == null ? null : _productTypeMapper.Map(data);
         }
+
+        private static void SetCarrierAttributes(Fertilizer fertilizer, SetupFertilizer targetObject)
+        {
+            var carrierAttributes = fertilizer.carrier_attributes;
+            if (carrierAttributes == null)
+            {
+                return;
+            }
+
+            // The carrier erid passes through GuidUtility.RemoveBraces before it is stored as
+            // CarrierID.
+            targetObject.CarrierID = GuidUtility.RemoveBraces(carrierAttributes.carrier_erid);
+            targetObject.IsCarrier = carrierAttributes.is_carrier;
+            // The Specified flag tracks whether is_carrier had a value: a null is_carrier gives
+            // IsCarrier null and IsCarrierSpecified false.
+            targetObject.IsCarrierSpecified = carrierAttributes.is_carrier.HasValue;
+        }
     }
 }
